When the placeholder stage is superseded and later takes over again, every figure comes back, including those of units that have died or been removed from the battle. The stage then shows fighters who are no longer in the fight. Returning from being superseded should bring back only what was showing. A unit that falls or is removed while the stage is superseded should also stay hidden.

SetSuperseded walks every child of the stage and sets its active flag to the opposite of the superseded argument. That same flag is how a figure leaves the fight: RemoveUnit only switches the figure's object off, and PlayDeath does so after the sink. One bit therefore carries two meanings, hidden because another stage is in front and hidden because the unit is gone. The call with false cannot tell them apart, so it switches everything on.

Take a stage with a camera, a ground box and figures A and B, where B has died. B's object is off. SetSuperseded(true) leaves all four off, and SetSuperseded(false) then turns all four on, so B is back, one unit below where it stood before its death. With the new behaviour, the first call records the camera, the ground and A, skipping B because it is already off. The second call switches on just those three, and B stays hidden.

I want the stage to remember which children it switched off itself and to restore only those. The alternative is to ask on return whether each unit is alive, but that misses a living unit taken out through RemoveUnit, and it says nothing about the camera or the ground. Destroying figures on removal would also avoid the problem, but the comment in RemoveUnit says GetView still returns the hidden figure, and callers may rely on that. Remembering the objects leaves that promise alone.

The memory brings one trap of its own. If A is removed while the stage is superseded, A is already recorded and would be switched on at the return. The same goes for a death that begins before the stage is superseded and finishes its 0.4 second sink afterwards. So both ways out of the fight have to forget the figure as well as hide it, and I put those two steps in one small helper so they cannot drift apart. Calling SetSuperseded(true) twice is harmless: the second pass finds the recorded children already off, skips them and keeps the record. Calling it with false when nothing is recorded does nothing, which is right for a stage that was never hidden. A recorded object that has since been destroyed is skipped, and the record is emptied after each return.

The component itself stays enabled throughout, as the existing comment says, so the harness check that BattleStage.Current is this stage should not be affected. A test should pin down three orders: death or removal before the stage is superseded, removal while it is superseded, and two true calls in a row followed by false. In each, the gone unit's object must stay inactive while the camera, the ground and the remaining figures become active again.

@@ -58,11 +58,30 @@
     private void OnEnable() => BattleStage.Register(this);
     private void OnDisable() => BattleStage.Unregister(this);
 
+    /// <summary>
+    /// The children SetSuperseded switched off itself, and so the only ones it switches back on.
+    /// </summary>
+    private readonly HashSet<GameObject> supersededChildren = new HashSet<GameObject>();
+
     public void SetSuperseded(bool superseded)
     {
         // Only the children are hidden, so this component stays enabled and registered while
         // superseded.
-        foreach (Transform child in transform) child.gameObject.SetActive(!superseded);
+        if (superseded)
+        {
+            foreach (Transform child in transform)
+            {
+                // A child that is already off is either noted from an earlier call or the figure
+                // of a fallen or removed unit, which must not come back.
+                if (!child.gameObject.activeSelf) continue;
+                supersededChildren.Add(child.gameObject);
+                child.gameObject.SetActive(false);
+            }
+            return;
+        }
+        foreach (var child in supersededChildren)
+            if (child != null) child.SetActive(true);
+        supersededChildren.Clear();
     }
 
     public void Build(IReadOnlyList<BattleUnit> roster)
@@ -87,7 +106,14 @@
     public void RemoveUnit(BattleUnit unit)
     {
         // The figure is only hidden; GetView still returns it.
-        if (figures.TryGetValue(unit, out var figure) && figure != null) figure.gameObject.SetActive(false);
+        if (figures.TryGetValue(unit, out var figure) && figure != null) HideForGood(figure);
+    }
+
+    /// <summary>Hides a figure so that it stays hidden when the stage stops being superseded.</summary>
+    private void HideForGood(Figure figure)
+    {
+        supersededChildren.Remove(figure.gameObject);
+        figure.gameObject.SetActive(false);
     }
 
     public IBattleUnitView GetView(BattleUnit unit)
@@ -145,7 +171,7 @@
         if (!figures.TryGetValue(unit, out var figure) || figure == null) yield break;
         // The figure sinks one unit over 0.4 seconds, then is switched off.
         yield return figure.MoveByOffset(new Vector2(0f, -1f), 0.4f);
-        figure.gameObject.SetActive(false);
+        HideForGood(figure);
     }
 
     public void PlayVictoryPoses()
